A skill's user assignments, workgroup assignments and access control group can only be read one property at a time, and each read goes to whatever cache data the object holds at that moment. If the cache data is replaced between two reads, a caller ends up with user assignments from one state of the skill and workgroup assignments from another, with nothing to show it. Callers need a way to read the three assignments together from one state, and to tell for that same state which of them are recorded as changed. Existing properties must behave as they do today.

The three assignment getters, UserAssignments, AccessControlGroupAssignment and WorkgroupAssignments, each do one thing: they take this._CacheData and ask it for a value by Property key. None of them remembers which cache data object answered. That is fine for a single read, because one getter call uses the field once and gets one coherent answer. It stops being fine as soon as a caller wants two of the values to belong together.

The reason is the CacheData setter. It locks the object being replaced and then points the field at the new one. The getters take no lock, and even if they did, the lock would be released between one getter and the next. A caller that reads UserAssignments and then WorkgroupAssignments has a gap between the two calls in which a replacement fits comfortably.

A concrete case makes it plain. Suppose the object holds cache data A, with user assignments U1 and workgroup assignments W1, and a replacement B carries U2 and W2. The caller reads UserAssignments and gets U1. The setter then runs with B. The caller reads WorkgroupAssignments and gets W2. The pair U1 and W2 describes a skill that neither A nor B describes, and nothing raises an exception or leaves a trace.

For most scalar properties this hardly matters, but assignments are the part of a skill that people read as a whole. Who holds the skill is decided by direct user assignments and by workgroup assignments together, and the access control group sits next to them. Code that shows or compares these is the code most likely to read all three in a row, so this is where a consistent read earns its place.

The same gap affects change information. The class offers PropertiesChanged, which is a separate read again. If a caller wants to know whether the workgroup assignments it has just read are recorded as changed, the record must come from the same cache data as the value. Otherwise it may pair a value from A with the record from B, which is worse than no answer, because it looks like one.

My way out is to let the caller hold on to one cache data object without exposing it. GetAssignmentView reads this._CacheData once and passes it to a small AssignmentView, which keeps it in a readonly field. Every read through that view goes to that one object. In the example above, a view taken while A is current gives U1 and W1 however often B arrives in between, and a second call to GetAssignmentView after the replacement gives U2 and W2.

I consider widening the lock instead, so that a caller could hold off the setter while it reads. That would mean handing out a lock or accepting a callback that runs under it, and the setter locks the object being replaced, so other code in the library probably relies on that same object as a lock. Running caller code inside it invites deadlocks. Pinning a reference needs no lock at all, since a single reference read is atomic and the view never looks at the outer field again.

The other obvious option is to copy the three values when the view is created. I prefer to read them when asked. A configuration object probably does not always have every property loaded, and how GetPropertyValue reacts to one that was never requested still has to be checked. Reading all three up front could make a caller who only wants user assignments fail over a workgroup value it never touches. With reads on demand, each property of the view behaves for its key just as the matching getter does.

That choice has a limit which the comments must state honestly. The view is pinned to one cache data object; it is not a frozen copy of what is in it. If something alters that object in place, the view shows the alteration. What it rules out is the mixing of two objects, which is the problem in front of me, so I call it a view and not a snapshot.

UserAssignments and WorkgroupAssignments have the same value type, so swapping their keys by accident would compile and simply return the wrong list. I do not want that pairing written out twice, once in the getters and once in the view. So each assignment gets one private static reader that takes the cache data as an argument, and both the existing getter and the view call it. The comment warning about the shared type moves to the reader, where the key now stands. The existing getters still pass this._CacheData, use the same key and the same type, and therefore return what they return now.

For the change information I add three booleans, one for each assignment, which ask the pinned object's own record whether it contains the matching key. Take cache data A whose record holds only Property.UserAssignments: UserAssignmentsChanged is true, while WorkgroupAssignmentsChanged and AccessControlGroupAssignmentChanged are false. If B then arrives with an empty record, the view over A still says true for the user assignments, which is right for the value it returns. Today, reading PropertiesChanged after that replacement would yield the empty record beside the value from A. I word the comment as recorded as changed, because when the record is filled or cleared is decided by the cache data.

Compatibility is simple, because nothing public goes away or changes its type. The cache data class builds its wrapper with new SkillConfiguration(this), and that call is untouched, as is the static GetErrorInformation call that a test makes with the skill name Spanish. The constructor of the view is internal, since its parameter is an internal type and only the configuration object should decide which cache data is pinned. The Property enum keeps its numbers, and no request to the server is involved.

One side effect deserves a thought: a view keeps its cache data object alive for as long as the caller keeps the view. For a view used within one operation that costs nothing worth mentioning. Someone who stores it for hours will see old assignments, which is why the summary tells the caller to ask again for the replacement. The comment in the setter gains a sentence on this too, since that is where a maintainer would wonder who might still be reading the old object.

A test should build a configuration object over one cache data, take a view, assign a second cache data through CacheData, and then check that the view still returns the first object's three properties while the plain getters return the second's. It should also check that a new view returns the second's. A further case should give the two objects different change records and confirm that each boolean follows its own key and its own object. A last one should give the user and workgroup assignments distinct values, so that a mix-up of the two keys cannot slip through. The setter is internal, so these tests need access to the library's internals, which the test project probably has already.

@@ -4,7 +4,9 @@
  * SelrebexCloudSkillLanguage, plus a static call that asks the server for error details about one
  * skill. Each property getter looks its value up in the current cache data by its Property member.
  * The constructor keeps the cache data and builds one StandardProperties helper, and CacheData can
- * replace the cache data later, after which getters read the new object. A static constructor sets
+ * replace the cache data later, after which getters read the new object. GetAssignmentView gives
+ * the three assignment properties, and whether each is recorded as changed, pinned to the cache
+ * data that is current at the time of the call. A static constructor sets
  * the View and Admin rights filters once.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			set
 			{
 				// Locks the cache-data object being replaced, then swaps in the new one; a value
-				// of another cache-data type fails the cast with InvalidCastException.
+				// of another cache-data type fails the cast with InvalidCastException. An
+				// AssignmentView handed out earlier keeps reading the object being replaced.
 				lock (this._CacheData)
 				{
 					this._CacheData = (SkillConfigurationCacheData)value;
@@ -45,10 +48,7 @@
 		{
 			get
 			{
-				// UserAssignments and WorkgroupAssignments share the value type
-				// Collection<SkillSettings>; only the Property key decides which stored value
-				// comes back.
-				return this._CacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>>>(SkillConfiguration.Property.UserAssignments);
+				return SkillConfiguration.ReadUserAssignments(this._CacheData);
 			}
 		}
 
@@ -56,7 +56,7 @@
 		{
 			get
 			{
-				return this._CacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, ConfigurationId>>(SkillConfiguration.Property.AccessControlGroupAssignment);
+				return SkillConfiguration.ReadAccessControlGroupAssignment(this._CacheData);
 			}
 		}
 
@@ -64,7 +64,7 @@
 		{
 			get
 			{
-				return this._CacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>>>(SkillConfiguration.Property.WorkgroupAssignments);
+				return SkillConfiguration.ReadWorkgroupAssignments(this._CacheData);
 			}
 		}
 
@@ -113,6 +113,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assignment properties as a view over the cache data that is current at the
+		/// time of the call. Reads through one view never mix two cache data objects, even when
+		/// CacheData is replaced in between; call this method again to see the replacement.
+		/// </summary>
+		public SkillConfiguration.AssignmentView GetAssignmentView()
+		{
+			return new SkillConfiguration.AssignmentView(this._CacheData);
+		}
+
+		private static GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>> ReadUserAssignments(SkillConfigurationCacheData cacheData)
+		{
+			// UserAssignments and WorkgroupAssignments share the value type
+			// Collection<SkillSettings>; only the Property key decides which stored value
+			// comes back.
+			return cacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>>>(SkillConfiguration.Property.UserAssignments);
+		}
+
+		private static GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>> ReadWorkgroupAssignments(SkillConfigurationCacheData cacheData)
+		{
+			return cacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>>>(SkillConfiguration.Property.WorkgroupAssignments);
+		}
+
+		private static GeneralConfigurationProperty<SkillConfiguration.Property, ConfigurationId> ReadAccessControlGroupAssignment(SkillConfigurationCacheData cacheData)
+		{
+			return cacheData.GetPropertyValue<GeneralConfigurationProperty<SkillConfiguration.Property, ConfigurationId>>(SkillConfiguration.Property.AccessControlGroupAssignment);
+		}
+
 		public ReadOnlyCollection<SkillConfiguration.Property> PropertiesChanged
 		{
 			get
@@ -144,6 +172,76 @@
 			public static RightsQueryFilter<SkillConfiguration> View { get; private set; }
 
 			public static RightsQueryFilter<SkillConfiguration> Admin { get; private set; }
+		}
+
+		/// <summary>
+		/// The assignment properties of one skill, all read from the same cache data object. Values
+		/// are looked up when asked for, so this is a view of that object and not a copy of its
+		/// contents.
+		/// </summary>
+		public sealed class AssignmentView
+		{
+			internal AssignmentView(SkillConfigurationCacheData cacheData)
+			{
+				this._CacheData = cacheData;
+			}
+
+			public GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>> UserAssignments
+			{
+				get
+				{
+					return SkillConfiguration.ReadUserAssignments(this._CacheData);
+				}
+			}
+
+			public GeneralConfigurationProperty<SkillConfiguration.Property, Collection<SkillSettings>> WorkgroupAssignments
+			{
+				get
+				{
+					return SkillConfiguration.ReadWorkgroupAssignments(this._CacheData);
+				}
+			}
+
+			public GeneralConfigurationProperty<SkillConfiguration.Property, ConfigurationId> AccessControlGroupAssignment
+			{
+				get
+				{
+					return SkillConfiguration.ReadAccessControlGroupAssignment(this._CacheData);
+				}
+			}
+
+			public bool UserAssignmentsChanged
+			{
+				get
+				{
+					return this.IsRecordedAsChanged(SkillConfiguration.Property.UserAssignments);
+				}
+			}
+
+			public bool WorkgroupAssignmentsChanged
+			{
+				get
+				{
+					return this.IsRecordedAsChanged(SkillConfiguration.Property.WorkgroupAssignments);
+				}
+			}
+
+			public bool AccessControlGroupAssignmentChanged
+			{
+				get
+				{
+					return this.IsRecordedAsChanged(SkillConfiguration.Property.AccessControlGroupAssignment);
+				}
+			}
+
+			private bool IsRecordedAsChanged(SkillConfiguration.Property property)
+			{
+				// Asks the pinned cache data's own record, so the answer belongs to the same
+				// object as the values above.
+				return this._CacheData.PropertiesChanged.AsReadOnly().Contains(property);
+			}
+
+			private readonly SkillConfigurationCacheData _CacheData;
 		}
 
 		/// <summary>
